Deleting a menu item, or an inventory item history type, can silently delete every inventory history entry that refers to it. Those entries record past quantities and unit costs, so losing them as a side effect of tidying up a menu or a type list destroys figures that cannot be rebuilt. We want the history to survive: deleting a menu item or a history type must not take its entries along, and the removal should fail while tracked entries still refer to it. Deleting an item or type with no entries should work as before.

The mapping declares two relationships from a history entry, one to InventoryItemHistoryType through InventoryItemHistoryTypeCode and one to MenuItem through MenuItemID. Both are built with HasRequired, WithMany and HasForeignKey, and both chains stop there. Nothing is said about deletes, and that silence is the cause. Entity Framework's default convention turns cascade delete on for a required one-to-many relationship, so the model treats history entries as parts of the item or type that should vanish with it. For a table whose purpose is to record quantity and cost at a point in time, that is the wrong default.

Take a menu item with MenuItemID 7 and three history entries loaded in the same context. Under the present lines, removing the item marks the three entries as deleted too, and SaveChanges issues deletes for all four rows without complaint. With cascading turned off, removing the item leaves the entries alone but cuts their link to it. As the foreign key is required, SaveChanges cannot store an entry without an item and throws an InvalidOperationException, so all four rows stay in the database. A type with code ADJ and two loaded entries behaves the same way: today both entries go with it, afterwards the save is refused.

I end both chains with WillCascadeOnDelete(false). HasForeignKey already returns the configuration object that offers this call, so no new import is needed. Switching off the cascade convention for the whole model would also protect these rows, but it would alter every other required relationship, and some of those may well rely on cascading. Making the two relationships optional is worse: it would let an entry survive with no type or item, which leaves a quantity and a cost that nobody can attribute. Stating the rule on these two relationships keeps the effect to this entity, and it holds even if the convention is changed elsewhere later.

Both relationships need the setting. Fixing only the menu item side would leave the more damaging path open, since one type code is probably shared by entries of many different items, and removing it would wipe history across all of them.

Entries that are not loaded are a separate case. The context then knows nothing of them and sends only the delete for the item, so the outcome rests on the foreign key in the database. A schema created from the new model gets a constraint without cascading, and the database refuses the delete. A schema created from the present model probably has ON DELETE CASCADE on these keys, and changing the mapping does not rewrite it, so the live constraints have to be checked and altered where they cascade. If the application compares its model with the database at startup, the changed model will probably need a matching migration too. I put the remark about the database keys in the class documentation, because the mapping cannot enforce it alone.

The visible difference for callers is that a removal which used to succeed quietly can now fail on save. That is the point of the change, but any screen that deletes menu items or types should be checked for how it reports a failed save. Code that truly wants to discard history can still do so by removing the entries first, in the same save if it likes. Removing an item or type that has no entries has no link to cut and goes through as it does now. The opening comment and the comment above the relationships should state the rule, so that nobody later drops the calls as noise.

A test should pin down both relationships separately. With entries loaded, removing the item or the type must make SaveChanges throw, and a fresh context must still find every entry. A second pair with entries not loaded, run against a database created from the model, covers the constraint. Two more cases are worth having: an item without entries is deleted normally, and removing the entries together with their item succeeds.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework maps InventoryItemHistory, which records a quantity and unit
  * cost for a menu item at a point in time. Each entry must belong to one InventoryItemHistoryType,
- * joined by its text code, and to one MenuItem. The required text columns carry length limits that
- * must match those of the tables they refer to.
+ * joined by its text code, and to one MenuItem. Entries are a record of the past, so deleting a
+ * type or a menu item must not delete the entries that refer to it. The required text columns
+ * carry length limits that must match those of the tables they refer to.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,15 @@
 
 namespace OBVIVAN.Models.Mapping
 {
+    /// <summary>
+    /// Maps InventoryItemHistory without cascading deletes from the rows its entries refer to.
+    /// </summary>
+    /// <remarks>
+    /// Saving the removal of a MenuItem or an InventoryItemHistoryType fails while loaded entries
+    /// still refer to it. Code that means to discard the history has to remove the entries itself.
+    /// For entries that are not loaded the database decides, so its foreign keys on this table
+    /// must not cascade either.
+    /// </remarks>
     public class InventoryItemHistoryMap : EntityTypeConfiguration<InventoryItemHistory>
     {
         public InventoryItemHistoryMap()
@@ -52,14 +62,19 @@
             this.Property(t => t.GRNDetID).HasColumnName("GRNDetID");
 
             // Relationships
+            // Entity Framework cascades deletes over a required relationship by default. Here that
+            // would erase history together with the type or menu item it refers to, so both
+            // relationships below turn it off explicitly.
             this.HasRequired(t => t.InventoryItemHistoryType)
                 .WithMany(t => t.InventoryItemHistories)
-                .HasForeignKey(d => d.InventoryItemHistoryTypeCode);
+                .HasForeignKey(d => d.InventoryItemHistoryTypeCode)
+                .WillCascadeOnDelete(false);
             // Each entry must also reference a MenuItem through MenuItemID, and appears in that
             // item's InventoryItemHistories collection.
             this.HasRequired(t => t.MenuItem)
                 .WithMany(t => t.InventoryItemHistories)
-                .HasForeignKey(d => d.MenuItemID);
+                .HasForeignKey(d => d.MenuItemID)
+                .WillCascadeOnDelete(false);
 
         }
     }
